Code that pauses upload-complete messages can only do so by losing them: when the pause ends, every upload event that is still queued is thrown away. A caller that only wants to hold notifications back for a moment never learns which uploads finished. Let callers choose, when they pause, to have the held events delivered after the pause ends. Existing callers must keep today's discarding behaviour.

MessagePause.Dispose releases _lockEvents and, if this instance owned it and _events is not empty, calls _events.Clear(). That is the only outcome on offer. It suits a caller that reloads everything after the pause and would find the queued events redundant. It does not suit one that merely wants no handlers to run while it is busy, because the finished uploads vanish without a trace. PauseMessages takes no argument, so the caller cannot say which of the two it means.

The choice belongs to the moment of pausing, so I want an overload of PauseMessages with a keepQueued flag that MessagePause remembers until it is disposed. The parameterless method passes false and still clears. An overload is safer than an optional parameter on the existing method, since assemblies already compiled against the parameterless signature keep working. Raising UploadCompleted directly from Dispose would be shorter, but it would run handlers under the lock on _events and on whatever thread ends the pause. Posting Send through _owner.BeginInvoke keeps delivery on the owner's thread as one batch, and it also means the handlers run after Dispose has returned rather than inside it.

Take three events queued while a pause is held. Today Dispose finds Count equal to 3, clears the list, and UploadCompleted never reports them. With keepQueued true the same Dispose leaves the three in place and posts Send, which hands them over in one array. With keepQueued false, or through PauseMessages(), the three are cleared as before. With nothing queued, the Count check fails and neither mode does anything, so a quiet pause does not produce an empty batch.

If a dispatch is still outstanding when the pause ends, posting another could leave the second Send with an empty queue, so I only post when _dispatch is null or completed. The outstanding Send either drains the events or reschedules itself, as the header comment says. There is probably a narrow window, when the pause ends on another thread just as Send is finishing, in which the events wait for the next upload; they are delayed, not lost. BeginInvoke can also throw, for instance when the owner is not ready, and an exception escaping from Dispose at the end of a using block would be nasty. I catch it, reset _dispatch and leave the events queued for a later dispatch. Nested pauses keep their rule: only the first one owns _lockEvents, so its flag decides and an inner flag has no effect. That deserves a comment on the new overload.

The header comment says that disposing a pause drops the queue, which becomes only half true, so it has to change too. Tests with a fake ISynchronizeInvoke should pin down that the default pause still discards, that a keeping pause posts one Send carrying all held events in order, that an empty queue posts nothing, that an outstanding dispatch is not doubled, and that an inner keeping pause inside a discarding one does not rescue the events.

@@ -4,7 +4,7 @@
  * _events and starts a Send dispatch when none is running. Send drains the queue, raises
  * UploadCompleted with the whole batch and reschedules itself if more events arrived meanwhile. A
  * pause from PauseMessages sets _lockEvents, which blocks new dispatches; disposing that pause
- * drops whatever was queued during it.
+ * drops whatever is still queued, or dispatches it if the pause was asked to keep queued events.
  */
 using System.Collections.Generic;
 using BelnoRen;
@@ -106,10 +106,12 @@
 		class MessagePause : IDisposable
 		{
 			private readonly UploadMonitor _uploadMonitor;
+			private readonly bool _keepQueued;
 
-			public MessagePause(UploadMonitor uploadMonitor)
+			public MessagePause(UploadMonitor uploadMonitor, bool keepQueued)
 			{
 				_uploadMonitor = uploadMonitor;
+				_keepQueued = keepQueued;
 
 				// Only the first pause takes ownership. If _lockEvents is already set, this
 				// instance leaves it unchanged, so disposing it neither resumes dispatch nor
@@ -125,14 +127,41 @@
 				{
 					original = Interlocked.CompareExchange(ref _uploadMonitor._lockEvents, null, this);
 					if (ReferenceEquals(original, this) && _uploadMonitor._events.Count > 0)
-						_uploadMonitor._events.Clear();
+					{
+						if (_keepQueued)
+							_uploadMonitor.DispatchQueued();
+						else
+							_uploadMonitor._events.Clear();
+					}
 				}
+			}
+		}
+
+		// Must be called with the lock on _events held.
+		private void DispatchQueued()
+		{
+			try
+			{
+				// A dispatch that is still outstanding picks up the queued events itself.
+				if (_dispatch == null || _dispatch.IsCompleted)
+					_dispatch = _owner.BeginInvoke(new ThreadStart(Send), new object[0]);
+			}
+			catch
+			{
+				_dispatch = null;
 			}
 		}
 
 		public IDisposable PauseMessages()
 		{
-			return new MessagePause(this);
+			return PauseMessages(false);
+		}
+
+		// With keepQueued set, events still queued when the pause is disposed are sent to the
+		// owner instead of being dropped. When pauses are nested, the first one decides.
+		public IDisposable PauseMessages(bool keepQueued)
+		{
+			return new MessagePause(this, keepQueued);
 		}
 	}
 }
